The full and empty runtime readings are the only ones that show the device's "not available" value as a raw number. Other readings that use the 0xFFFF marker show "--" or "n. a.", but a runtime with that marker currently appears as 65535 next to "min." or "sec.", which looks like a real runtime of over 45 days. The runtime should show "--" for the marker, like the other dashed readings. Real runtimes, and the way the unit follows the battery chemistry, should stay exactly as they are.

Conv_BatteryTime is the formatter for the runtime values. Today it never touches cevent.Value. When the target is a string it upper-cases the battery name from upsObjects and sets both labelRuntimeFullUnit and labelRuntimeEmptyUnit. The labels get "sec." when the name contains SUC, "min." for LFP, LIO or PB, and an empty string otherwise. The bound number passes through as it is, so a runtime carrying 0xFFFF shows up as 65535.

Conv_SignOut and Conv_NotAvailible both exist to catch that marker and show "--" or "n. a." instead. The runtime converter simply lacks this step. The fix belongs in Conv_BatteryTime itself. Changing the bindings would not work, because a binding has one Format handler here and that handler already decides the unit. So the converter has to do both jobs.

For the marker test I don't copy the Convert.ToUInt16 call from Conv_SignOut. That call throws OverflowException for anything above 65535. A runtime converter that never converted the value before must not start throwing for large runtimes, and seconds on a SUC battery could plausibly go that high. Convert.ToInt64 accepts every integer width the value probably has, and compares against the marker without overflowing. A value of 70000 stays 70000. Only 65535 becomes "--". A null value converts to 0, which is not the marker, so that case also passes through unchanged.

The unit labels need a decision. My first thought is to clear the unit when the value is missing. But both unit labels are written by every call, and the full and empty runtime are probably both bound through this one handler. If the marker call cleared the labels, it would also wipe the unit of the other, valid runtime, depending on which binding formatted last. So I keep the chemistry unit on the labels in every case and only swap the value text. "-- min." reads fine, and Conv_SignOut's readings probably keep their fixed unit labels beside the dash too.

While I'm in there, I move the chemistry lookup into a small static helper, GetRuntimeUnit, that returns the unit string. The current body reads the battery name and calls ToUpper four times, and repeats the same two label assignments five times. I also put the unit texts in two constants, RuntimeUnitSeconds and RuntimeUnitMinutes, next to new_Font_Color. The order stays the same: SUC is checked first and wins over LFP, LIO or PB in the same name. The three minute tags are one OR condition, and no match gives string.Empty. The helper takes the name as a string, which BatteryName probably is given the existing ToUpper call on it.

The converter then computes the unit first, assigns it to both labels, and only after that checks the marker. As before, the battery name is always read. A null BatteryName still throws a NullReferenceException, now inside the helper, just as the old ToUpper call did. I am not changing that. The comment that says the converter needs upsObjects and BatteryName set first remains true.

The marker literal now appears in three converters. I give it a name, NotAvailableMarker, as a ushort constant with the value 0xFFFF, and use it in Conv_NotAvailible, Conv_SignOut and the runtime check. The comparisons there are between a ushort and a ushort constant, so their behaviour is identical. The comment in Conv_NotAvailible still talks about 65535 (0xFFFF), which stays accurate.

Two comments would become false and need updating. The file header says Conv_BatteryTime leaves the value alone, and the method's summary says the same. Both now have to mention that a runtime carrying the marker is shown as "--". The inline note about SUC being tested first moves to the helper's summary, where that check now lives.

Some examples. With battery name "lfp-24v" and a runtime of 65535, the current code shows "65535" with "min." on both unit labels. The new code shows "--" with "min.". With name "SUC-MODULE" and a runtime of 42, both versions show "42" with "sec.". With name "XYZ" and a runtime of 120, both show "120" and blank unit labels. With name "SUC LFP" and a runtime of 65535, the old code shows "65535 sec." and the new one shows "-- sec.". A runtime of 70000 shows "70000" in both, with no exception.

A test should cover several things. The target must be a string; a non-string DesiredType must leave the value and both labels untouched. The marker must turn into "--" while the labels still carry the chemistry unit. Values above 65535 must pass through unchanged. The SUC-first priority must hold. A name without any known tag must give empty labels. The test can build a ConvertEventArgs directly and call the converter through reflection on a MainForm instance, the same way the existing tests already reach its private fields.

@@ -3,8 +3,8 @@
  * device values into display text. Each converter takes a ConvertEventArgs and acts only when the
  * requested target type is string. Otherwise it returns and leaves the value as it was. Two
  * converters replace the 0xFFFF marker with placeholder text. One scales milli-units to a
- * two-decimal string. Conv_BatteryTime leaves the value alone and only sets the runtime unit
- * labels from the battery name read through upsObjects.
+ * two-decimal string. Conv_BatteryTime sets the runtime unit labels from the battery name read
+ * through upsObjects and also writes "--" for a runtime that carries the 0xFFFF marker.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,15 @@
 		/// use.
 		/// </summary>
 		private const string new_Font_Color = "#1f2837";
+		/// <summary>
+		/// Marker the device sends for a reading that is not available.
+		/// </summary>
+		private const ushort NotAvailableMarker = 0xFFFF;
+		/// <summary>
+		/// Unit texts shown next to the full and empty runtime, chosen by battery chemistry.
+		/// </summary>
+		private const string RuntimeUnitSeconds = "sec.";
+		private const string RuntimeUnitMinutes = "min.";
 		/// <summary>
 		/// Port name string; it starts as null.
 		/// </summary>
@@ -260,7 +269,7 @@
 			// Convert.ToUInt16 throws OverflowException for values below 0 or above 65535, so the
 			// bound value must fit in 16 unsigned bits. A value of 65535 (0xFFFF) is replaced, and
 			// any other value stays as it was.
-			if (Convert.ToUInt16(cevent.Value) == 0xFFFF )
+			if (Convert.ToUInt16(cevent.Value) == NotAvailableMarker)
 			{
 				cevent.Value = "n. a.";
 				return;
@@ -277,7 +286,7 @@
 				return;
 			}
 
-			if (Convert.ToUInt16(cevent.Value) == 0xFFFF)
+			if (Convert.ToUInt16(cevent.Value) == NotAvailableMarker)
 			{
 				cevent.Value = "--";
 				return;
@@ -285,9 +294,10 @@
 		}
 
 		/// <summary>
-		/// Leaves the runtime value as it is and only switches the unit labels for full and empty
-		/// runtime, based on the battery name. It runs as a side effect of formatting and needs
-		/// upsObjects and its BatteryName to be set first, because ToUpper is called on the name.
+		/// Switches the unit labels for full and empty runtime based on the battery name and shows
+		/// "--" for a runtime carrying the 0xFFFF marker; any other value is left as it is. It runs
+		/// as a side effect of formatting and needs upsObjects and its BatteryName to be set first,
+		/// because ToUpper is called on the name.
 		/// </summary>
 		private void Conv_BatteryTime(object sender, ConvertEventArgs cevent)
 		{
@@ -295,39 +305,36 @@
 			if (cevent.DesiredType != typeof(string)) return;
 
 			// check battery chemie
-			if (upsObjects.UpsiDataObj.DeviceInformation.BatteryName.ToUpper().Contains("SUC"))
-			{
-				// SUC is tested first, so a name that contains SUC shows seconds even if it also
-				// contains LFP, LIO or PB. Because the name is upper-cased before the check, "suc"
-				// in any case matches.
-				labelRuntimeFullUnit.Text = "sec.";
-				labelRuntimeEmptyUnit.Text = "sec.";
-				return;
-			}
-			// LFP, LIO and PB are checked in turn and all give minutes, so their order only
-			// matters in that the first match returns.
-			if (upsObjects.UpsiDataObj.DeviceInformation.BatteryName.ToUpper().Contains("LFP"))
-			{
-				labelRuntimeFullUnit.Text = "min.";
-				labelRuntimeEmptyUnit.Text = "min.";
-				return;
-			}
-			if (upsObjects.UpsiDataObj.DeviceInformation.BatteryName.ToUpper().Contains("LIO"))
-			{
-				labelRuntimeFullUnit.Text = "min.";
-				labelRuntimeEmptyUnit.Text = "min.";
-				return;
-			}
-			if (upsObjects.UpsiDataObj.DeviceInformation.BatteryName.ToUpper().Contains("PB"))
-			{
-				labelRuntimeFullUnit.Text = "min.";
-				labelRuntimeEmptyUnit.Text = "min.";
-				return;
-			}
-			// When none of the four tags is in the name, both unit labels are cleared, and the
-			// bound value still shows with no unit.
-			labelRuntimeFullUnit.Text = string.Empty;
-			labelRuntimeEmptyUnit.Text = string.Empty;
+			string runtimeUnit = GetRuntimeUnit(upsObjects.UpsiDataObj.DeviceInformation.BatteryName);
+			labelRuntimeFullUnit.Text = runtimeUnit;
+			labelRuntimeEmptyUnit.Text = runtimeUnit;
+
+			// A missing runtime shows a dash like Conv_SignOut. The unit labels are shared by full
+			// and empty runtime, so they keep the chemistry unit here. Convert.ToInt64 lets runtimes
+			// above 65535 pass through unchanged instead of throwing.
+			if (Convert.ToInt64(cevent.Value) == NotAvailableMarker)
+			{
+				cevent.Value = "--";
+			}
+		}
+
+		/// <summary>
+		/// Picks the runtime unit from the battery name. SUC is tested first, so a name that also
+		/// contains LFP, LIO or PB still gives seconds. The name is upper-cased, so the tags match
+		/// in any case. A name with none of the four tags gives an empty unit.
+		/// </summary>
+		private static string GetRuntimeUnit(string batteryName)
+		{
+			string name = batteryName.ToUpper();
+			if (name.Contains("SUC"))
+			{
+				return RuntimeUnitSeconds;
+			}
+			if (name.Contains("LFP") || name.Contains("LIO") || name.Contains("PB"))
+			{
+				return RuntimeUnitMinutes;
+			}
+			return string.Empty;
 		}
 	}
 }
